A bag can be told what a stack may hold, but not how many different stacks it may carry. An owner who wants a bag of, say, twenty rows has to count them before every add, on the server and in the client's prediction alike, and the two can drift apart. Let a bag optionally carry its own limit on rows, off by default. Stacks already present must keep growing, and saves and server updates must still load in full. A full bag should also be able to trade one whole stack for a different one in one all-or-nothing step.

The class comment promises that the server's bag and the client's truth are the same class, so the view cannot disagree with the server about what fits. That holds for the amount in a stack, but not for the number of rows. CanAdd starts from a key and an amount, rejects an empty key or a zero amount, and then looks up what the bag already has of that key. How many rows the bag shows plays no part in it.

The only number about rows is MaxRows, 1024, and it guards something else: ReadFull throws a WireException when a whole bag read back claims more rows than that. It is a bound on input, not a rule of play, and nothing ties it to adding. An owner who wants a small bag has to compare Count by hand before each add, and has to remember that a key with a row does not need another one. That second half is easy to get wrong, and it has to be right in two programs.

So the limit belongs in the model. I make it a property, RowLimit, where 0 means no limit and is the default. The existing constructions, including the one that sets TrackChanges to false in an initializer, keep compiling and get an unlimited bag. A constructor argument would also work, but the class is already configured through a public member, and an owner may want to raise the limit later when a bag is upgraded.

The setter refuses a negative value and anything above MaxRows with an ArgumentOutOfRangeException. A limit of 2000 would allow a bag that can be filled and written but that ReadFull then turns away, so 1024 is the natural ceiling. I do not apply MaxRows as an implicit limit to every bag, though. That would start refusing adds for owners who never asked for a limit, and that is a different decision from offering one.

FreeRows turns the limit into the number that the checks need. It is int.MaxValue without a limit, and otherwise the limit minus the current row count, held at 0. The clamp matters because a bag can be over its limit: an owner can set a limit of 3 on a bag that shows 5 rows. I do not drop rows in that case, since silently destroying items is worse than being over for a while. The bag simply opens no new row until enough of them are gone.

CanAdd then splits in two. The rule about the key and the amount moves unchanged into a private Fits, and CanAdd asks it first and the row question second. This order keeps the existing refusals as they are: whatever was refused before is refused with the same answer, because the row check only runs once Fits says None. A key with a nonzero count passes the row check at once. Only a key without a row needs FreeRows to be above 0.

The refusal for a missing row is Deny.NoRoom. A new value would be more specific, but Deny lives elsewhere and probably travels to the client, so adding to it is more than this needs. The meaning also fits: the bag has no room for this. The container code asks CanAdd before it adds and returns whatever it is told, so a full bag is refused there before anything is taken.

Take a bag with a limit of 2 holding A with 3 and B with 1. Today there is no limit to set, and CanAdd of one ordinary, absent C answers None, so an Add opens a third row. With the limit, Fits still answers None for C, but its count is 0 and FreeRows is 0, so the answer is NoRoom. CanAdd of 5 more A answers None in both cases, because A has its row.

A limit brings one new awkwardness. Giving all 3 A for one C leaves two rows, which is allowed, yet asking CanAdd about C beforehand says NoRoom because A is still there. Removing first and adding afterwards gets around that, but if the add is then refused for another reason the A are already gone. The model should settle both halves together, so I add CanSwap and Swap on a single bag.

CanSwap checks the given side through CanRemove and then the taken key through Fits. If the taken key has a row already, or a row is free, it goes through. Otherwise the given stack has to leave whole, and the bag must not be over its limit, because freeing one row of five under a limit of 3 still leaves four. In the example, 3 A for one C passes and leaves B and C, while 2 A for one C is NoRoom because the last A keeps its row.

Swapping a key for itself is refused as Invalid. It would really be an add or a remove, and letting it through would mean working out the fit against a count that is about to change. Swap itself puts the removal first and the new row second, so the queued changes also free the row before the new one arrives. It writes nothing until CanSwap has answered None.

Apply deliberately does not look at the limit. A delta says what the sending bag holds, and a mirror that refused one would stop being a mirror. ReadFull leaves the limit alone as well: a save made before a limit was set, or under a higher one, should load whole instead of failing or losing rows. The MaxRows check there stays exactly as it is. I say both in the comments, since someone could otherwise read the missing check as an oversight.

The limit does not go on the wire or into a save, because that would change a format that existing peers and stored bags rest on. The price is that the owner has to set the same number on both ends, and the class comment now says so next to the promise about prediction. Whether the view needs to ask FreeRows for rows it has only predicted still has to be checked when someone first uses a limit. With the default of 0 nothing changes for it.

Tests should pin down a few things. An unlimited bag answers CanAdd as it does now, and a full bag refuses a new key while still growing an old one. Lowering the limit below the row count keeps every row, and FreeRows is then 0, not negative. Values of -1 and 1025 are refused by the setter, while 0 and 1024 are accepted. A refused swap leaves the counts, the order and the queued changes untouched, and a bag over its limit refuses a swap that would open a row. Finally, Apply and ReadFull both take a bag past its limit.

@@ -13,12 +13,19 @@
     /// with the server about what fits; the container's own rules
     /// (types, filters, closed levels) stay with their owners.
     ///
+    /// A bag may also be given a <see cref="RowLimit"/>. It is neither on the wire
+    /// nor in a save, so the owner sets the same limit on both ends; otherwise the
+    /// two do disagree about whether a new row fits.
+    ///
     /// Rows keep insertion order: a delta does not reorder them, which is what
     /// keeps a drag on the client where the server will put it.
     /// </summary>
     public sealed class BagModel
     {
-        /// <summary>The most rows a whole bag read back may hold.</summary>
+        /// <summary>
+        /// The most rows a whole bag read back may hold, and so the highest
+        /// <see cref="RowLimit"/> there is.
+        /// </summary>
         public const int MaxRows = 1024;
 
         readonly Dictionary<ItemKey, uint> _counts = new Dictionary<ItemKey, uint>();
@@ -36,7 +43,32 @@
         /// </summary>
         public bool TrackChanges = true;
 
+        int _rowLimit;
+
+        /// <summary>
+        /// The most rows an add may fill this bag to; 0, the default, is no limit.
+        /// It only stops new rows: a stack that has its row still grows, and a bag
+        /// already over a limit set later keeps what it holds.
+        /// </summary>
+        public int RowLimit
+        {
+            get => _rowLimit;
+            set
+            {
+                // A bag filled past MaxRows could be written but not read back.
+                if (value < 0 || value > MaxRows)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Row limit outside 0 to " + MaxRows);
+                _rowLimit = value;
+            }
+        }
+
         public int Count => _order.Count;
+
+        /// <summary>
+        /// How many rows can still be opened: 0 when the bag is at its limit or over
+        /// it, <see cref="int.MaxValue"/> when it has none.
+        /// </summary>
+        public int FreeRows => _rowLimit == 0 ? int.MaxValue : Math.Max(0, _rowLimit - _order.Count);
 
         /// <summary>Rows in display order: each where its first copy was put in.</summary>
         public IReadOnlyList<ItemKey> Order => _order;
@@ -57,7 +89,19 @@
             return sum;
         }
 
+        /// <summary>
+        /// A key without a row also needs a free one: a bag at its row limit answers
+        /// NoRoom for it.
+        /// </summary>
         public Deny CanAdd(ItemKey key, uint n)
+        {
+            var deny = Fits(key, n);
+            if (deny != Deny.None) return deny;
+            return CountOf(key) != 0 || FreeRows > 0 ? Deny.None : Deny.NoRoom;
+        }
+
+        /// <summary>Whether the key's own row takes n more, leaving the row limit aside.</summary>
+        Deny Fits(ItemKey key, uint n)
         {
             if (key.IsNone || n == 0) return Deny.Invalid;
             var have = CountOf(key);
@@ -109,7 +153,44 @@
             return Deny.None;
         }
 
-        /// <summary>One row of a delta. Unique keys hold one copy whatever the delta says.</summary>
+        /// <summary>
+        /// Whether this bag can give copies of one key for copies of another. A stack
+        /// given whole frees its row, so a bag at its row limit can still swap it for
+        /// a key it does not hold.
+        /// </summary>
+        public Deny CanSwap(ItemKey give, uint giveN, ItemKey take, uint takeN)
+        {
+            // A key for itself is really an add or a remove, and those have their own calls.
+            if (give == take) return Deny.Invalid;
+            var deny = CanRemove(give, giveN);
+            if (deny == Deny.None) deny = Fits(take, takeN);
+            if (deny != Deny.None) return deny;
+            if (CountOf(take) != 0 || FreeRows > 0) return Deny.None;
+
+            // No row is free, so the given stack has to leave its own. For example, with limit 2
+            // and [A:3, B:1], 3 A for a C fits; 2 A for a C is NoRoom. A bag over its limit
+            // stays over it with one row less, so there it is NoRoom too.
+            var freesRow = CountOf(give) == giveN;
+            return freesRow && _order.Count <= _rowLimit ? Deny.None : Deny.NoRoom;
+        }
+
+        /// <summary>
+        /// Both halves of a swap or neither: a refusal leaves the bag as it was.
+        /// </summary>
+        public Deny Swap(ItemKey give, uint giveN, ItemKey take, uint takeN)
+        {
+            var deny = CanSwap(give, giveN, take, takeN);
+            if (deny != Deny.None) return deny;
+            // The given side goes first, so its row is free before the new one is appended.
+            Put(give, CountOf(give) - giveN);
+            Put(take, CountOf(take) + takeN);
+            return Deny.None;
+        }
+
+        /// <summary>
+        /// One row of a delta. Unique keys hold one copy whatever the delta says.
+        /// The row limit is not asked: the bag that sent the delta already decided.
+        /// </summary>
         public void Apply(in BagDelta d)
         {
             if (d.Key.IsNone) return;
@@ -187,6 +268,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the bag with one written by <see cref="WriteFull"/>. The row limit
+        /// is not asked: a save with more rows loads whole, and the bag then opens no
+        /// new row until it is back under the limit.
+        /// </summary>
         public void ReadFull(ref BitReader r)
         {
             var rows = r.VarU();
